What belongs to a mission story topic is spread over the story rules: its objective IDs sit in one of five lists, the list is tied to the topic in one place, its key name is chosen in another and its right to a census is decided in a third. Nothing links them, so a new topic whose key name is forgotten quietly shows the survey texts. Keep all the facts about a topic together, so that adding or retuning one means changing a single entry. Every mission must keep exactly the topic, text keys and census it gets today.

Each story topic has up to four facts attached to it: which objective IDs lead to it, in which kind of mission those IDs count, which word goes into its localisation keys, and whether it reports a census. The present code keeps these apart. Five string arrays hold the IDs, ResolveTopic pairs each array with an enum value, TopicName maps the value to a word, and Create compares the topic with Overpopulation and PestControl to decide on the census.

The weak point is that these places know nothing of each other. If I add a topic today and forget TopicName, its default case answers "survey", and the mission gets survey sentences without any complaint. If I add a third population topic and forget the condition in Create, the census is 0. Both mistakes compile and neither raises an error, so they surface only when someone reads the mission text and wonders.

What I want is one row per topic that carries all of it. A small private class, TopicProfile, holds the topic, its key name, an objective group, the objective IDs and a census flag. A Topics array lists ten rows, one for each of the ten enum values. ResolveTopic, TopicName and Create then read from the rows instead of each keeping its own share of the knowledge.

I consider a dictionary keyed by topic, since two of the three readers look a row up by its topic. The third reader, the objective match, depends on order, and the present comments spell that out: an ID on both hunt lists goes to Overpopulation, and the gather lists are tried in a fixed sequence. An array states that order openly. With ten rows a linear search costs next to nothing, so a second index beside the array earns nothing.

The group is needed because hunts and gathering must not see each other's IDs. Today a hunt for "Wood" never looks at WinterGoods and ends as a Threat, while a gather mission for "Boar" never looks at Wildlife and falls back on the season. With a Hunted and a Gathered group, MatchObjective skips every row of the other group, so both cases come out as they do now. Rows such as Supplies and Survey have no group and an empty list, and only ResolveTopic names them directly.

Bandits are the odd one out. Their test is a case-sensitive prefix, "MT_Barbaro", plus one exact name, whereas the lists ignore case. I could give every row a prefix and a comparison mode, but nine of the ten rows would never use them. I prefer to leave that test in the hunt branch, after the table match, which is where it already stands relative to the two hunt lists. The Bandits row still supplies its key name, so only the matching rule lives outside the table, and the comment there says why.

The mission type switch also stays. Delivery and Exploration each lead to a single topic, and Defense and Escort share Threat, which is at the same time the fallback for hunts. Those are facts about mission types rather than about topics. Pushing them into the rows would need a list of types per row and would hide the fallback, which reads clearly as it is.

One example is a hunt with objective "wolf" and a count of 3. At present it misses Wildlife, matches "Wolf" in Predators without regard to case, and becomes PestControl; TopicName gives "pests", and with a census draw of 2 the estimate is 3 times 6, so 18. Under the table the Overpopulation row misses, the PestControl row matches through the same Contains helper, the row's name is "pests", and its census flag leads to the same multiplication and the same 18.

Another is a gather mission for "CopperOre". Today the winter and remedy lists miss and the ore list answers Forge, so the who key begins with "guild_story_who_forge_" and the census is 0. In the new form the WinterStock, Medicine and Forge rows are tried in that same order, Forge matches, the name is "forge", and the flag is unset, so the census is again 0. If the objective is on no list at all, MatchObjective returns null and the season decides between WinterStock and FoodStore as before.

The draws must not move, because a different number would change the text of every mission. I keep the part numbers as they are: 1 for who, 2 for motive, 3 for the note and 4 for the census, each with its present count. The seed is still taken from the mission ID and the raw day. The only thing that changes in the key strings is where the topic word is read from, and the word itself is the same for each topic.

TopicName is public and accepts any enum value, including a number cast to the type that matches no member. Today its default case returns "survey" for such a value, and I do not want a lookup that starts throwing instead. ProfileOf therefore answers with the last row when nothing matches, and Survey is the last row. That ties a meaning to position, so the comment on the table says that Survey has to stay there.

This keeps a little of the silent fallback I am complaining about, but much less of it. A topic found through its objective list comes from a row, so it cannot lack a name or a census setting. Only a topic that ResolveTopic returns by name could still be without a row, and the note on the enum states that each value has one. Throwing while the table is built would be stricter, but a failure at type initialisation would take every mission text down with it, which seems out of proportion.

A null objective ID also needs care. The bandit test guards against null itself, and the lists simply fail to match it. MatchObjective hands the ID to the same helper and adds no call on the ID, so a hunt without an objective remains a Threat. As for callers, the mission presentation calls Create with a mission and a day and reads the who, motive, season and note keys, and the scout section uses only SeasonName. None of those signatures change, so neither caller has anything to adapt.

Tests should pin the equivalence and the completeness. I would check every listed ID against its expected topic, once as written and once in another case, and add a bandit ID in the wrong case that must stay a Threat. A loop over all enum values should confirm that each has its own distinct name, which is the check that catches a missing row, and a cast value outside the enum should still give "survey". Finally, a few missions with fixed IDs and days should have their full keys and census compared with what the present code returns, so that a shifted draw cannot slip through.

@@ -1,7 +1,8 @@
 /*
  * Builds the story text keys shown with a mission. ResolveTopic picks a topic from the mission
- * type, and for hunts and the remaining types also from which fixed objective list holds the
- * objective ID. Create seeds a hash from the mission ID and day and draws separate variant numbers
+ * type, and for hunts and the remaining types also from the objective ID. The Topics table keeps
+ * one row per topic with its key name, census flag and objective list. Create seeds a hash from
+ * the mission ID and day and draws separate variant numbers
  * from it with Part. It then joins those numbers with topic and season names into localisation
  * keys, so the same mission on the same day always gets the same story.
  */
@@ -10,6 +11,7 @@
 
 namespace PRIRONOR.Guild.Missions
 {
+    /// <summary>Each value has one row in the Topics table of GuildMissionStoryRules.</summary>
     public enum GuildStoryTopic
     {
         WinterStock, FoodStore, Medicine, Forge, Overpopulation,
@@ -43,11 +45,50 @@
         public const int VariantsPerTopic = 3;
         public const int Notes = 6;
 
-        static readonly string[] Wildlife = { "Boar", "Deer", "Lox", "Neck", "Hare", "Asksvin" };
-        static readonly string[] Predators = { "Wolf", "Leech", "Fenring", "Ulv", "Wraith", "Deathsquito", "Tick" };
-        static readonly string[] WinterGoods = { "Wood", "FineWood", "Coal", "DeerHide", "LeatherScraps", "Resin", "WolfPelt", "LoxPelt", "AskHide", "Flax" };
-        static readonly string[] Remedies = { "Dandelion", "Thistle", "Guck", "Bloodbag", "Magecap", "Mushroom", "MushroomYellow", "FreezeGland", "Softtissue", "Sap" };
-        static readonly string[] Ores = { "CopperOre", "TinOre", "IronScrap", "SilverOre", "BlackMetalScrap", "Copper", "Tin", "Iron", "Obsidian", "Flint", "FlametalOreNew", "BlackCore" };
+        enum ObjectiveGroup { None, Hunted, Gathered }
+
+        sealed class TopicProfile
+        {
+            public readonly GuildStoryTopic Topic;
+            public readonly string Name;
+            public readonly ObjectiveGroup Group;
+            public readonly string[] Objectives;
+            public bool HasCensus;
+
+            public TopicProfile(GuildStoryTopic topic, string name,
+                ObjectiveGroup group = ObjectiveGroup.None, params string[] objectives)
+            {
+                Topic = topic; Name = name; Group = group; Objectives = objectives;
+            }
+        }
+
+        /// <summary>
+        /// One row per topic. Rows of the same group are tried from top to bottom, so an ID on two
+        /// of their lists belongs to the upper row; rows without a group are only reached by name
+        /// from ResolveTopic. Survey stays last, because ProfileOf answers with the last row for a
+        /// value that has none.
+        /// </summary>
+        static readonly TopicProfile[] Topics =
+        {
+            new TopicProfile(GuildStoryTopic.Overpopulation, "overpopulation", ObjectiveGroup.Hunted,
+                "Boar", "Deer", "Lox", "Neck", "Hare", "Asksvin") { HasCensus = true },
+            new TopicProfile(GuildStoryTopic.PestControl, "pests", ObjectiveGroup.Hunted,
+                "Wolf", "Leech", "Fenring", "Ulv", "Wraith", "Deathsquito", "Tick") { HasCensus = true },
+            new TopicProfile(GuildStoryTopic.WinterStock, "winter", ObjectiveGroup.Gathered,
+                "Wood", "FineWood", "Coal", "DeerHide", "LeatherScraps", "Resin", "WolfPelt",
+                "LoxPelt", "AskHide", "Flax"),
+            new TopicProfile(GuildStoryTopic.Medicine, "medicine", ObjectiveGroup.Gathered,
+                "Dandelion", "Thistle", "Guck", "Bloodbag", "Magecap", "Mushroom", "MushroomYellow",
+                "FreezeGland", "Softtissue", "Sap"),
+            new TopicProfile(GuildStoryTopic.Forge, "forge", ObjectiveGroup.Gathered,
+                "CopperOre", "TinOre", "IronScrap", "SilverOre", "BlackMetalScrap", "Copper", "Tin",
+                "Iron", "Obsidian", "Flint", "FlametalOreNew", "BlackCore"),
+            new TopicProfile(GuildStoryTopic.FoodStore, "food"),
+            new TopicProfile(GuildStoryTopic.Threat, "threat"),
+            new TopicProfile(GuildStoryTopic.Supplies, "supplies"),
+            new TopicProfile(GuildStoryTopic.Bandits, "bandits"),
+            new TopicProfile(GuildStoryTopic.Survey, "survey")
+        };
 
         public static GuildStoryTopic ResolveTopic(GuildMissionType type, string objectiveId, WorldSeason season)
         {
@@ -58,20 +99,19 @@
                 case GuildMissionType.Defense:
                 case GuildMissionType.Escort: return GuildStoryTopic.Threat;
                 case GuildMissionType.Hunt:
-                    // Wildlife is checked before Predators, both ignoring case, so an ID on both
-                    // lists would be Overpopulation; the bandit test is case-sensitive, and
-                    // anything unmatched is a Threat.
-                    if (Contains(Wildlife, objectiveId)) return GuildStoryTopic.Overpopulation;
-                    if (Contains(Predators, objectiveId)) return GuildStoryTopic.PestControl;
+                    // The table rows are matched first, ignoring case. The bandit test stays here
+                    // because it is case-sensitive and takes a prefix, which no row does; anything
+                    // unmatched is a Threat.
+                    var hunted = MatchObjective(ObjectiveGroup.Hunted, objectiveId);
+                    if (hunted.HasValue) return hunted.Value;
                     if (objectiveId != null && (objectiveId.StartsWith("MT_Barbaro", StringComparison.Ordinal)
                         || objectiveId == "MT_CaudilloBandido")) return GuildStoryTopic.Bandits;
                     return GuildStoryTopic.Threat;
-                // Gather and any type not listed above land here; the lists are tried in this
+                // Gather and any type not listed above land here; the rows are tried in table
                 // order, and an unlisted objective falls back on the season.
                 default:
-                    if (Contains(WinterGoods, objectiveId)) return GuildStoryTopic.WinterStock;
-                    if (Contains(Remedies, objectiveId)) return GuildStoryTopic.Medicine;
-                    if (Contains(Ores, objectiveId)) return GuildStoryTopic.Forge;
+                    var gathered = MatchObjective(ObjectiveGroup.Gathered, objectiveId);
+                    if (gathered.HasValue) return gathered.Value;
                     return season == WorldSeason.Winter
                         ? GuildStoryTopic.WinterStock : GuildStoryTopic.FoodStore;
             }
@@ -85,37 +125,33 @@
             var season = WorldCalendarRules.GetDate(day < 0 ? 0 : day, 20).Season;
             var topic = ResolveTopic(mission.Type, mission.ObjectiveId, season);
             var seed = Seed(mission.Id, day);
-            var topicName = TopicName(topic);
-            // Only the two population topics get a census: ObjectiveCount times 4 plus a draw from
+            var profile = ProfileOf(topic);
+            // Only rows marked HasCensus get a census: ObjectiveCount times 4 plus a draw from
             // 0 to 4, e.g. 3 targets with a draw of 2 give 3 × 6 = 18; other topics report 0.
-            var census = topic == GuildStoryTopic.Overpopulation
-                || topic == GuildStoryTopic.PestControl
-                    ? mission.ObjectiveCount * (4 + Part(seed, 4, 5)) : 0;
+            var census = profile.HasCensus
+                ? mission.ObjectiveCount * (4 + Part(seed, 4, 5)) : 0;
             // Each key uses its own part number, with the census using 4, so the draws vary
             // independently; e.g. PestControl with a who draw of 2 yields
             // "guild_story_who_pests_2".
             return new GuildMissionStory(topic,
-                "guild_story_who_" + topicName + "_" + Part(seed, 1, VariantsPerTopic),
-                "guild_story_motive_" + topicName + "_" + Part(seed, 2, VariantsPerTopic),
+                "guild_story_who_" + profile.Name + "_" + Part(seed, 1, VariantsPerTopic),
+                "guild_story_motive_" + profile.Name + "_" + Part(seed, 2, VariantsPerTopic),
                 "guild_story_season_" + SeasonName(season),
                 "guild_story_note_" + Part(seed, 3, Notes), census);
         }
 
         public static string TopicName(GuildStoryTopic topic)
         {
-            switch (topic)
-            {
-                case GuildStoryTopic.WinterStock: return "winter";
-                case GuildStoryTopic.FoodStore: return "food";
-                case GuildStoryTopic.Medicine: return "medicine";
-                case GuildStoryTopic.Forge: return "forge";
-                case GuildStoryTopic.Overpopulation: return "overpopulation";
-                case GuildStoryTopic.PestControl: return "pests";
-                case GuildStoryTopic.Threat: return "threat";
-                case GuildStoryTopic.Supplies: return "supplies";
-                case GuildStoryTopic.Bandits: return "bandits";
-                default: return "survey";
-            }
+            return ProfileOf(topic).Name;
+        }
+
+        static TopicProfile ProfileOf(GuildStoryTopic topic)
+        {
+            for (var index = 0; index < Topics.Length; index++)
+            {
+                if (Topics[index].Topic == topic) return Topics[index];
+            }
+            return Topics[Topics.Length - 1];
         }
 
         public static string SeasonName(WorldSeason season)
@@ -164,6 +200,17 @@
             }
         }
 
+        static GuildStoryTopic? MatchObjective(ObjectiveGroup group, string objectiveId)
+        {
+            for (var index = 0; index < Topics.Length; index++)
+            {
+                var profile = Topics[index];
+                if (profile.Group == group && Contains(profile.Objectives, objectiveId))
+                    return profile.Topic;
+            }
+            return null;
+        }
+
         static bool Contains(string[] values, string id)
         {
             for (var index = 0; index < values.Length; index++)
